The call history lists every call of one function, and each call opens into its chain of callers. The view cannot go from one of those caller rows to that caller's own call history. To see how often a caller ran, or when, the user has to leave this view and start again from somewhere else. The tree's context menu should offer this jump for the single selected row.

Today the view is filled only from outside. A(functionId) collects the matching nodes below CallTreeModel.CallTreeNode.Root, or takes them from callCache, sets the caption to "Call History: " plus the function's name, and binds the list as the tree's DataSource. ReversedCallStack gives each call its direct caller as the single child row, so a caller's node is already the Item of a row once the user expands a call. The context menu has only two entries, "Copy Complete Information" and "Show in Trace-View". Nothing turns a caller row into a new history, even though the node's NameId is exactly the key A works with.

The obvious place for the command is a third entry in treeMenu. Its handler takes the selected node and calls this.A with that node's nodeData.NameId. A already handles the caching, the caption and the rebinding. A repeated jump to a function seen before therefore costs only a hash lookup, and clicking the command on a top-level call just rebinds the same cached list. I do not add a separate method or a second collecting path.

The other route would be to declare the item in InitializeComponent like its siblings, but that section is designer-managed. Building the item in the constructor beside the existing ContextMenu wiring keeps the change out of generated code. The MenuItem(string, EventHandler) constructor gives the text and the click handler in one call, and appending to treeMenu.MenuItems places the item after "Show in Trace-View". The ampersand goes before the H because S is already taken.

treeMenu_Popup already enables miShowInTraceView only when exactly one row is selected, and the new entry follows the same rule, so it is off for no selection and for a multi-selection. The handler uses "as" instead of a hard cast, so an unexpected item type simply returns. It also follows miShowInTraceView_Click in wrapping the work in try/catch with MainForm.ReportException. NameId is passed with an explicit (uint) cast, since A takes a uint and the field's declared type is probably an id type that converts cleanly. The field and handler sit right after treeMenu_Popup, which keeps the change in two places. A test should build the view and call A for a function f whose calls have a caller main. It should then select the main row and invoke the handler. Afterwards the DataSource must be main's call list and Text must be "Call History: main".

Consider a trace Root→main→f, shown by A for f. Today the tree shows one row for f, expanding it shows main, and no action in the menu goes further. With the new entry, selecting that main row and choosing "Show Call History of this Function" binds main's calls instead. The caption becomes "Call History: main", and expanding main shows no children because its parent is Root. With two rows selected, both entries are disabled exactly as "Show in Trace-View" is today.

@@ -92,6 +92,10 @@
 			this.myTree.GetChildren += new GetChildrenHandler(ReversedCallStack);
 			this.myTree.GetCellData += new GetCellDataHandler(this.SwappedComplete);
 			this.myTree.ContextMenu = this.treeMenu;
+			// The selected row, e.g. a caller in a reversed call stack, can open the history of its
+			// own function in this view.
+			this.miShowCallHistory = new System.Windows.Forms.MenuItem("Show Call &History of this Function", new EventHandler(this.miShowCallHistory_Click));
+			this.treeMenu.MenuItems.Add(this.miShowCallHistory);
 			// The tree's own reset-to-defaults command and miResetToDefault both end in
 			// LoadTraceLayout.
 			this.myTree.ContextMenuResetToDefaults.Click += new EventHandler(this.LoadTraceLayout);
@@ -774,6 +778,33 @@
 				this.miShowInTraceView.Enabled = true;
 			else
 				this.miShowInTraceView.Enabled = false;
+			// The same single-row rule applies to showing the history of the row's function.
+			this.miShowCallHistory.Enabled = this.miShowInTraceView.Enabled;
+		}
+
+		/// <summary>
+		/// Context menu item that shows the call history of the selected row's function
+		/// </summary>
+		private System.Windows.Forms.MenuItem miShowCallHistory;
+
+		/// <summary>
+		/// Function to handle clicks that show the calls of the selected row's function in this view
+		/// </summary>
+		/// <param name="sender">The triggering object</param>
+		/// <param name="e">The arguments of the event</param>
+		private void miShowCallHistory_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// A caches, captions and binds the calls exactly as for a request from outside.
+				CallTreeModel.CallTreeNode Current = this.myTree.SelectedItem as CallTreeModel.CallTreeNode;
+				if (Current == null) return;
+				this.A((uint)Current.nodeData.NameId);
+			}
+			catch (Exception exp)
+			{
+				MainForm.ReportException(exp);
+			}
 		}
 
 		/// <summary>
